Clearing a work item out of the Unity lifecycle takes five separate deletes, each repeating the item ID, class ID and a content type cast to a raw long, and the variant without a class ID repeats all of that again. Nothing says which deletes belong together, so it is easy to miss one and leave stale rows behind. I want to clear an item in one call, with or without a class ID, passing the content type as the enum and getting back the rows removed by each delete plus a total. The existing deletes and their callers must keep working unchanged.

The contract gives me a row-removing method per kind of Unity data: load balancer assignments, last owners, lifecycle membership, the work item deleted records and the containers. Each takes a data source name, an item ID, a class ID and a content type, and returns a long. Each also has a NoClass twin that keys on item ID and content type alone. That makes ten methods, and a caller who wants an item gone has to know that five of them form a set.

Nothing in the contract states that set. The first delete has no comment at all, and the NoClass comment only explains how the key differs. WorkflowService already strings several of these calls together, assigning each result to a variable named deletedRows and casting the work item type to long every time. If a caller forgets one of the five, nothing fails to compile and nothing looks odd at the call site; the rows simply stay. That is the gap I want to close, and it belongs beside the contract, because this is where the set is defined.

The obvious move is to declare two more members on the interface. I decide against it, because UnityWorkItemDataAccess implements the interface and would stop compiling until it gained them, and so would any test double. Default bodies on the interface would avoid that, but they depend on the target runtime supporting them, and I would have to check that first. Extension methods over IUnityWorkItemDataAccess need neither. They work with any implementation and are built only from members that already exist, and callers that use the interface by its short name most likely import this namespace already.

For the names I follow the existing pairing: DeleteAllUnityDataForItem takes the class ID and DeleteAllUnityDataForItemNoClass omits it. One method with an optional class ID would be shorter, but leaving the class ID out matches on fewer columns and can therefore remove more rows. That should remain a deliberate choice that can be read in the method name, as it is for the single deletes, and not something that happens because an argument was forgotten or passed as null.

The content type parameter is WorkItemType, as it is on GetQueueIDsForWorkItem and the two availability toggles, and the cast to long happens once inside each method. This does more than save typing. With the raw form, DeleteAllUnityLBAssignmentsForItemNoClass called with 3 as the item ID and 4711 as the content type compiles just as well as the right way round, and it then looks for the wrong item. In the combined call a long variable holding 4711 cannot land in the enum position without an explicit cast, so that swap is rejected by the compiler. Item ID and class ID are still both long and can still be exchanged, so there the caller has to take the same care as today.

A single summed long would be the simplest return value, but it would lose what callers have now, namely a count for each delete. I return a small readonly struct, UnityItemDeleteCounts, with five counts and a Total. Its constructor takes five longs in a row, which is exactly the sort of list that gets mixed up, so both methods pass the values by name. C# evaluates named arguments in the order they are written, so the deletes also run in that order, which is the order the contract declares them in.

Take item 4711 with class 12, and suppose the five deletes remove 2, 1, 1, 0 and 3 rows. Today the caller makes five calls with the same four arguments, and if every result goes into one deletedRows variable, only 3 is left at the end. With the combined call the result holds LBAssignments 2, LastOwners 1, LifeCycles 1, DeletedRecords 0 and Containers 3, and Total is 7. For an item with no Unity data, each delete probably returns 0, and then every count and the total are 0 as well.

Failure partway through needs to be stated plainly. The deletes take a data source name and not an ISession, so I have nothing here to open a shared transaction with. If the third delete throws, the exception reaches the caller, the first two have already run and the last two never do. That is also how five separate calls in a row behave, so it is no worse, but a single call looks more atomic than it is. The comment on the extension class therefore says so.

The existing signatures all stay as they are, so the calls in WorkflowService compile and behave as before; moving them to the combined form is a separate step. Some comments do need to follow. The remark that the deletes take a raw long should mention that the combined ones take the enum, the first delete should say that it opens a set of five, and the NoClass comment should point to its own combined form.

A test can use a recording implementation of the interface that returns a different number from each delete. It should pin down that the class form calls exactly the five class-keyed deletes in declaration order with the same item ID, class ID and numeric content type, and that the NoClass form calls only the five twins. It should also check that each number ends up in the matching property, that Total is their sum, and that an exception from the third delete propagates and leaves the fourth and fifth uncalled.

@@ -4,7 +4,8 @@
  * status take the IWorkItem and ILifeCycle and return a bool, with an out or plain value. Bulk
  * lookups and deletes address an item by item ID, class ID and content type, and each delete has a
  * NoClass twin that omits the class ID. The two availability toggles are the only members that go
- * through an ISession.
+ * through an ISession. The extension class at the end runs the five deletes of either set as one
+ * call and reports the rows each of them removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 
 namespace Meldanix.Workflow.Data
 {
+	/// <summary>
+	/// Rows removed by each of the five deletes when an item is cleared from Unity in one call.
+	/// </summary>
+	readonly struct UnityItemDeleteCounts
+	{
+		public UnityItemDeleteCounts(long lbAssignments, long lastOwners, long lifeCycles, long deletedRecords, long containers)
+		{
+			LBAssignments = lbAssignments;
+			LastOwners = lastOwners;
+			LifeCycles = lifeCycles;
+			DeletedRecords = deletedRecords;
+			Containers = containers;
+		}
+
+		public long LBAssignments { get; }
+		public long LastOwners { get; }
+		public long LifeCycles { get; }
+		public long DeletedRecords { get; }
+		public long Containers { get; }
+
+		public long Total => LBAssignments + LastOwners + LifeCycles + DeletedRecords + Containers;
+	}
+
 	interface IUnityWorkItemDataAccess
 	{
 		bool ContainsWorkItem(string dataSourceName, IWorkItem workItem, ILifeCycle lifeCycle);
@@ -48,7 +72,8 @@
 
 		/// <summary>
 		/// Here the content type is a WorkItemType enum, while GetAllUnityQueuesWhereItemIsAssigned
-		/// and the delete methods below take it as a raw long.
+		/// and the delete methods below take it as a raw long. The combined deletes in
+		/// UnityWorkItemDataAccessExtensions take the enum.
 		/// </summary>
 		IEnumerable<long> GetQueueIDsForWorkItem(string dataSourceName, long contentid, long classid, WorkItemType contenttype);
 
@@ -60,6 +85,10 @@
 		/// </summary>
 		List<long> GetAllUnityQueuesWhereItemIsAssigned(string dataSourceName, long contentType, long contentID);
 
+		/// <summary>
+		/// First of five deletes that together clear an item from Unity. Each removes one kind of
+		/// row only; DeleteAllUnityDataForItem runs all five.
+		/// </summary>
 		long DeleteAllUnityLBAssignmentsForItem(string dataSourceName, long itemID, long classID, long contenttype);
 
 		long DeleteAllLastOwnersForItem(string dataSourceName, long itemID, long classID, long contenttype);
@@ -72,7 +101,7 @@
 
 		/// <summary>
 		/// The NoClass variants take no class ID, so they key an item by item ID and content type
-		/// alone.
+		/// alone. DeleteAllUnityDataForItemNoClass runs all five of them.
 		/// </summary>
 		long DeleteAllUnityLBAssignmentsForItemNoClass(string dataSourceName, long itemID, long contenttype);
 
@@ -88,4 +117,33 @@
 
 		void MakeWorkItemAvailable(ISession session, long contentid, long classid, WorkItemType contenttype);
 	}
+
+	/// <summary>
+	/// Each method runs its five deletes one after another, in the order they are written, with no
+	/// transaction of its own: if one throws, the later ones do not run.
+	/// </summary>
+	static class UnityWorkItemDataAccessExtensions
+	{
+		public static UnityItemDeleteCounts DeleteAllUnityDataForItem(this IUnityWorkItemDataAccess dataAccess, string dataSourceName, long itemID, long classID, WorkItemType contenttype)
+		{
+			long rawType = (long)contenttype;
+			return new UnityItemDeleteCounts(
+				lbAssignments: dataAccess.DeleteAllUnityLBAssignmentsForItem(dataSourceName, itemID, classID, rawType),
+				lastOwners: dataAccess.DeleteAllLastOwnersForItem(dataSourceName, itemID, classID, rawType),
+				lifeCycles: dataAccess.DeleteItemFromAllUnityLifeCycles(dataSourceName, itemID, classID, rawType),
+				deletedRecords: dataAccess.DeleteAllWorkItemDeleted(dataSourceName, itemID, classID, rawType),
+				containers: dataAccess.DeleteAllWorkItemContainersForItem(dataSourceName, itemID, classID, rawType));
+		}
+
+		public static UnityItemDeleteCounts DeleteAllUnityDataForItemNoClass(this IUnityWorkItemDataAccess dataAccess, string dataSourceName, long itemID, WorkItemType contenttype)
+		{
+			long rawType = (long)contenttype;
+			return new UnityItemDeleteCounts(
+				lbAssignments: dataAccess.DeleteAllUnityLBAssignmentsForItemNoClass(dataSourceName, itemID, rawType),
+				lastOwners: dataAccess.DeleteAllLastOwnersForItemNoClass(dataSourceName, itemID, rawType),
+				lifeCycles: dataAccess.DeleteItemFromAllUnityLifeCyclesNoClass(dataSourceName, itemID, rawType),
+				deletedRecords: dataAccess.DeleteAllWorkItemDeletedNoClass(dataSourceName, itemID, rawType),
+				containers: dataAccess.DeleteAllWorkItemContainersForItemNoClass(dataSourceName, itemID, rawType));
+		}
+	}
 }
